The tests for the extension's queue association mostly look at the result only after the last record. A failure therefore doesn't tell us whether the valid call-received record or the one with an empty dialable caused it. On a single media server the garbage-record test also expects the same queue that was ringing, so falling back to the ringing queue would go unnoticed. We want the association checked around the records that matter, and coverage for garbage arriving after a queue switch and before a valid record. This logic probably runs for every call, so mistakes there must surface. No existing check may be weakened.

The association logic probably runs for every ACD record that carries a queue, which makes it a likely target for shortcuts such as skipping a lookup or reusing the last match. There is nothing worth speeding up in the tests themselves, because they inject only a handful of records each. The useful work here is to make the tests strict enough that a wrong shortcut in that logic is caught and located.

GarbageExtraCallReceivedDoesntBreakQueueAssociation injects a ringing record for queue, then secondRinging, then badCallReceived, and then asserts once that extn.AssocQueue is queue. That expected value is the same queue the ringing record named. If the bad record made the code discard the call-received match and fall back to the ringing queue, the answer would still be queue and the test would still pass.

ExtraCallReceivedDoesntBreakQueueAssociationToQueueOnSecondMediaServer avoids that blind spot, because it rings on queue and expects MediaTwoQueue at the end. However, it only covers a queue on the second media server, and its single assertion on the association says "Failed to pick up the queue from media 2" whichever record went wrong. If the valid record never matched, that message is right. If the valid record matched and the bad one then dropped the association, the message points at the wrong record.

To close the blind spot on one media server, I add a case that rings on queue, sends a valid record carrying queue2.Dialable, checks that the association is queue2, and then sends the garbage record. Suppose the garbage record causes a fallback to the ringing queue. The existing single-server test ends with queue, expects queue and passes. The new case ends with queue, expects queue2 and fails with "Bad record reverted the switched queue association". With correct handling, both tests pass.

The opposite order also deserves a case. If a record with empty fields were remembered as the answer for the call, the next valid record might be ignored. The new case therefore rings on queue, sends the garbage record first and then the valid one for queue2, and expects queue2. If the valid record is wrongly ignored after the garbage one, the extension stays on queue, or has no queue at all, and the assertion fails in both situations. I don't assert the state directly after the garbage record in that case, because its purpose is the recovery, and the final expectation already separates the two queues.

The garbage input has a definite shape. With the time at 08:00, the string starts with --y080000|61|1|49| followed by the agent ID, and it has 9204|||1100030323 where the valid record has 9204, then the dialable, then the name, then 1100030323. The dialable and name positions are therefore empty, while the surrounding fields keep their usual values. In the new cases the valid record pairs queue2.Dialable with queue.Name on purpose. A match made by name would give queue, so expecting queue2 also confirms that the dialable decides.

In the existing tests I add an assertion at the point where the valid record has just been processed. In the second-server garbage test, MediaTwoQueue is now expected both before and after badCallReceived, and the final message changes to say that the bad record broke the association. In the single-server garbage test, the extra check before the bad record still expects queue. It can't tell a match from secondRinging apart from the earlier ringing, but it does catch an association that is lost by the valid record and only restored by the bad one. I also give the final assertion there a message, since it has none today.

The test where ringing comes second gets one check between goodCallReceived and the ringing record. Its comment says that the later ringing must not take the association back, and that claim only means something if the association exists by then. The check assumes that a call-received record sets the association at once, even without earlier ringing. That is probably so, since the later ringing record names queue and the test still expects MediaTwoQueue, but it has to be confirmed by running the test. Its closing assertion keeps its text, because once the earlier check has passed, a failure there can only come from the ringing record.

I considered moving the record strings into a shared helper while adding cases. That would shorten the new tests, but it would also mean rewriting every existing test that builds such a string, and it would hide the differing field values that each case depends on. Keeping the strings inline follows the style already used here and leaves the existing inputs as they are.

All existing assertions keep their expected values, and every new one names a concrete queue. What has to be pinned down is that an empty dialable neither reverts a switched association nor blocks a later valid one, and that a failure names the step that broke it. The new checks use only the queues, the simulator calls and the AreEqual overload with a message that the tests already rely on, so no new import or fixture is needed.

@@ -59,6 +59,26 @@
 		}
 
 		[Test]
+		public void GarbageCallReceivedDoesntBlockLaterSwitchOfQueueAssociation()
+		{
+			m_stats.GetMedia(this.m_media.MediaID).CalcRinging = true;
+			DateTime now = Get8Am();
+
+			// The bad record comes first here. It must not stop the valid record that follows from
+			// moving the association to queue2.
+			String badCallReceived = String.Format("--y{0}|61|1|49|{1}-|305098116|3010|217|10|1159|10|9203|0358252977||1100030323||1116|11131||3|7|9204|||1100030323||0|7|9204|||||0|1100030323|TEST123|||", now.ToString("HHmmss"), this.agent.ID);
+			String goodCallReceived = String.Format("--y{0}|59|1|49|{1}-|305098116|3010|385|10|1159|10|9203|0358252977||1100030323||1116|11131||3|7|9204|{2}|{3}|1100030323||0|7|9204|||||0|1100030323|TEST123|||", now.ToString("HHmmss"), agent.ID, queue2.Dialable, queue.Name);
+
+			this.InjectRecord(sim.CreateRefreshRecord(now));
+			this.InjectRecord(sim.CreateACDLogin(now,extn.ID, agent.ID, 0));
+			this.InjectRecord(sim.CreateACDRinging(now,queue.ID, agent.ID, 0));
+			this.InjectRecord(badCallReceived);
+			this.InjectRecord(goodCallReceived);
+
+			Assert.AreEqual(queue2,extn.AssocQueue,"Valid record ignored after the bad record");
+		}
+
+		[Test]
 		public void GarbageExtraCallReceivedDoesntBreakQueueAssociation()
 		{
 			// Ringing calculation is switched on for the test media server before any record is
@@ -77,11 +97,13 @@
 			this.InjectRecord(sim.CreateACDLogin(now,extn.ID, agent.ID, 0));
 			this.InjectRecord(sim.CreateACDRinging(now,queue.ID, agent.ID, 0));
 			this.InjectRecord(secondRinging);
+			// Checked before the bad record as well, so that a failure shows which record caused it.
+			Assert.AreEqual(queue,extn.AssocQueue,"Queue not associated before the bad record");
 			this.InjectRecord(badCallReceived);
 
 			// A record with an empty dialable must leave the extension associated with the
 			// original queue.
-			Assert.AreEqual(queue,extn.AssocQueue);
+			Assert.AreEqual(queue,extn.AssocQueue,"Bad record broke the queue association");
 
 
 		}
@@ -102,6 +124,27 @@
 
 			Assert.AreEqual(queue2,extn.AssocQueue);
 			
+		}
+
+		[Test]
+		public void GarbageExtraCallReceivedDoesntRevertSwitchedQueueAssociation()
+		{
+			m_stats.GetMedia(this.m_media.MediaID).CalcRinging = true;
+			DateTime now = Get8Am();
+
+			// The ringing record is for queue and the valid record is for queue2, so a fallback to
+			// the ringing queue on the bad record gives the wrong queue here.
+			String secondRinging = String.Format("--y{0}|59|1|49|{1}-|305098116|3010|385|10|1159|10|9203|0358252977||1100030323||1116|11131||3|7|9204|{2}|{3}|1100030323||0|7|9204|||||0|1100030323|TEST123|||", now.ToString("HHmmss"), agent.ID, queue2.Dialable, queue.Name);
+			String badCallReceived = String.Format("--y{0}|61|1|49|{1}-|305098116|3010|217|10|1159|10|9203|0358252977||1100030323||1116|11131||3|7|9204|||1100030323||0|7|9204|||||0|1100030323|TEST123|||", now.ToString("HHmmss"), this.agent.ID);
+
+			this.InjectRecord(sim.CreateRefreshRecord(now));
+			this.InjectRecord(sim.CreateACDLogin(now,extn.ID, agent.ID, 0));
+			this.InjectRecord(sim.CreateACDRinging(now,queue.ID, agent.ID, 0));
+			this.InjectRecord(secondRinging);
+			Assert.AreEqual(queue2,extn.AssocQueue,"Queue association not switched before the bad record");
+			this.InjectRecord(badCallReceived);
+
+			Assert.AreEqual(queue2,extn.AssocQueue,"Bad record reverted the switched queue association");
 		}
 
 		[Test]
@@ -155,6 +198,8 @@
 			// first. The ringing record on the first queue that follows must not take the
 			// association back.
 			this.InjectRecord(goodCallReceived);
+			// Without this association in place there is nothing for the ringing record to take back.
+			Assert.AreEqual(MediaTwoQueue,extn.AssocQueue,"Queue from media 2 not associated before ringing");
 			this.InjectRecord(sim.CreateACDRinging(now,queue.ID, agent.ID, 0));
 			
 			Assert.AreEqual(MediaTwoQueue,extn.AssocQueue,"Failed to pick up the queue from media 2");
@@ -183,11 +228,11 @@
 			this.InjectRecord(sim.CreateACDLogin(now,extn.ID, agent.ID, 0));
 			this.InjectRecord(sim.CreateACDRinging(now,queue.ID, agent.ID, 0));
 			this.InjectRecord(secondRinging);
-			this.InjectRecord(badCallReceived);
-
-
-
+			// The valid record must have matched already, so the last assert only judges the bad one.
 			Assert.AreEqual(MediaTwoQueue,extn.AssocQueue,"Failed to pick up the queue from media 2");
+			this.InjectRecord(badCallReceived);
+
+			Assert.AreEqual(MediaTwoQueue,extn.AssocQueue,"Bad record broke the association to the queue on media 2");
 		}
 		[Test]
 		public void CallRecordingMessageDoesntBreakExtensionToAgentAssociation()
